ConstructionLaborRepository is inconsistent about loading a labor's HumanResourceType. GetAllAsync, Read and Reads always join it in, but GetByIdAsync returns the record without it, so code that loads a single labor by id gets a missing type while a list of the same labor has it. Callers that only need labor columns, such as a quick listing or a lookup by id, also have no way to skip the join. I want GetByIdAsync to attach the type like the other reads by default, and an opt-out that returns labor rows alone.

Today the repository builds each read separately. GetAllAsync, Read and Reads each start with _dbSet.Include(t => t.HumanResourceType), IsExist does the same before AnyAsync, and GetByIdAsync just returns _dbSet.FindAsync(id). The header comment already admits the gap: only GetAllAsync, Read and Reads attach the HumanResourceType. FindAsync never loads navigations. It either returns the instance the shared context already tracks, or it runs a keyed query for the labor row alone. So whether HumanResourceType is filled on the result of GetByIdAsync depends on what the context has loaded before, not on anything the caller asked for.

Take one labor with id G whose HumanResourceType row exists. On a fresh context, GetAllAsync returns it with HumanResourceType set, because of the Include. GetByIdAsync(G) on the same fresh context returns the same labor with HumanResourceType null. If GetAllAsync ran first on that context, GetByIdAsync(G) hands back the tracked instance and the type appears after all. That difference is what I want to remove. After the change, GetByIdAsync(G) on a fresh context returns the labor with its HumanResourceType loaded, just like GetAllAsync.

The other half is the opposite need. The Include is hard-wired, so every list or lookup pays for the join even when the caller only wants labor columns. A repository-level switch fits better than a per-call argument. The read methods are overrides of DBSRepository, so I cannot add a parameter to GetAllAsync, Read or Reads without breaking the override. Extra overloads on each method would double the surface for one idea. A constructor option leaves every override signature alone and lets the owner of the repository decide once.

I keep the existing one-argument constructor and have it chain to a new two-argument one with includeHumanResourceType set to true. The test harness builds the repository as new ConstructionLaborRepository(db), so that keeps compiling and keeps today's behaviour for everything except the GetByIdAsync fix. I prefer an explicit overload to an optional parameter so the original constructor signature stays exactly as it is for reflection-based or container-based creation.

To stop the three query-based read paths drifting apart again, they share one private starting query. It is the bare _dbSet as an IQueryable<ConstructionLabor>, with Include(t => t.HumanResourceType) applied only when the flag is set. GetAllAsync, Read and Reads then chain ToListAsync, FirstOrDefault or Where onto it exactly as before. Read stays synchronous inside the async method, and Reads still returns the unexecuted query, so its comment about callers adding filters or paging remains true. I am not touching either of those here.

GetByIdAsync cannot use that query, because FindAsync is what gives it the tracked-instance shortcut, and I do not want to lose that. After FindAsync returns a non-null entity and the flag is on, I take _dbSet.Entry(entity).Reference(t => t.HumanResourceType). If it is not already marked as loaded, I call LoadAsync. The IsLoaded check matters. When the labor came out of the tracker after an earlier Include, the type is already there, and a second round trip would be wasted. A null result from FindAsync is returned untouched, as now. Reference assumes HumanResourceType is a single navigation rather than a collection. The singular name and the way it is included suggest that, but it is worth confirming against the entity.

IsExist is a slightly different case. It returns a bool, never rows, so the Include there has never done anything useful. A predicate that refers to t.HumanResourceType is translated into a join by the provider whether or not Include is present. I let it query _dbSet directly and extend its comment to say so. The results stay the same, the behaviour does not depend on the flag, and a reader no longer has to wonder why an existence check "includes" something.

There is one edge case I document rather than hide. With the flag off, a returned labor can still show a HumanResourceType. EF Core's relationship fix-up fills the navigation when the matching type entity is already tracked by the shared context, for example because another repository loaded it. The switch means "do not fetch it", not "guarantee it is null". I put that in the comment on the shared query so nobody writes code that relies on the property being empty.

With the flag on, a labor whose foreign key is null simply gets a null HumanResourceType. LoadAsync marks the reference as loaded and finds nothing. With the flag off, GetByIdAsync does nothing beyond FindAsync, which is exactly today's behaviour. Writes and the batch methods are untouched. They never read the navigation, and the change-tracker clearing in the batch catch blocks has nothing to do with what the reads load.

The header comment needs rewriting. It currently lists only GetAllAsync, Read and Reads as attaching the type, which becomes false for the default case. It also says nothing about the option. I rewrite its opening sentences to name all four record-returning reads and the includeHumanResourceType constructor argument. The sentences about writes saving everything pending, batch methods returning false and single-entity methods letting exceptions through stay as they are, because none of that changes.

Callers notice two things. GetByIdAsync now returns the HumanResourceType by default, which may cost one extra query when the context has not loaded it. A second constructor accepts false to skip loading the type everywhere. Nothing else about results, exceptions or ordering moves.

A test should pin several things. On a fresh context, GetByIdAsync attaches HumanResourceType for a labor that has one. It returns null for an unknown Guid. With includeHumanResourceType false and a fresh context, GetAllAsync and Read return labors with HumanResourceType null. Reads with the flag off still filters correctly. IsExist with a predicate on t.HumanResourceType still returns true for a matching labor and false on an empty table. The existing surface test built through the one-argument constructor should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Stores and queries ConstructionLabor rows keyed by Guid, and attaches each record's
- * HumanResourceType whenever GetAllAsync, Read or Reads return rows. Each write stages its change
+ * Stores and queries ConstructionLabor rows keyed by Guid. By default every read that returns
+ * records (GetAllAsync, GetByIdAsync, Read and Reads) attaches each record's HumanResourceType;
+ * a repository constructed with includeHumanResourceType set to false returns the labor rows
+ * alone and skips the join or extra load. Each write stages its change
  * on the set and then saves everything pending in the shared context. Batch methods turn any
  * exception into false after clearing the change tracker, while single-entity methods let it reach
  * the caller.
@@ -15,11 +17,34 @@
     {
         private readonly IGBMSPMISContext _dbContext;
         private readonly DbSet<ConstructionLabor> _dbSet;
+        private readonly bool _includeHumanResourceType;
 
-        public ConstructionLaborRepository(IGBMSPMISContext dbContext) : base(dbContext)
+        public ConstructionLaborRepository(IGBMSPMISContext dbContext) : this(dbContext, true)
+        {
+        }
+
+        // Passing false for includeHumanResourceType makes the read methods return labor rows
+        // without joining or loading their HumanResourceType, for callers that only need the
+        // labor columns.
+        public ConstructionLaborRepository(IGBMSPMISContext dbContext, bool includeHumanResourceType) : base(dbContext)
         {
             _dbContext = dbContext;
             _dbSet = _dbContext.Set<ConstructionLabor>();
+            _includeHumanResourceType = includeHumanResourceType;
+        }
+
+        // Starting point for the read methods: the whole set, with HumanResourceType attached
+        // when the repository was constructed to include it. Without the include a record's
+        // HumanResourceType can still be filled in when that type is already tracked by the
+        // shared context, so callers that disable it should not rely on the property being null.
+        private IQueryable<ConstructionLabor> QueryLabors()
+        {
+            IQueryable<ConstructionLabor> query = _dbSet;
+            if (_includeHumanResourceType)
+            {
+                query = query.Include(t => t.HumanResourceType);
+            }
+            return query;
         }
 
         public override async Task<ConstructionLabor> CreateAsync(ConstructionLabor entity)
@@ -49,14 +74,23 @@
 
         public override async Task<IEnumerable<ConstructionLabor>> GetAllAsync()
         {
-            return await _dbSet
-                .Include(t => t.HumanResourceType)
-                .ToListAsync();
+            return await QueryLabors().ToListAsync();
         }
 
         public override async Task<ConstructionLabor> GetByIdAsync(Guid id)
         {
-            return await _dbSet.FindAsync(id);
+            var entity = await _dbSet.FindAsync(id);
+            if (entity != null && _includeHumanResourceType)
+            {
+                // FindAsync returns the tracked instance or loads the labor row alone, so the
+                // type is loaded separately, and only when the context has not loaded it yet.
+                var reference = _dbSet.Entry(entity).Reference(t => t.HumanResourceType);
+                if (!reference.IsLoaded)
+                {
+                    await reference.LoadAsync();
+                }
+            }
+            return entity;
         }
 
         public override async Task<bool> CreateBatchAsync(IEnumerable<ConstructionLabor> entity)
@@ -111,16 +145,14 @@
         public override async Task<bool> IsExist(Expression<Func<ConstructionLabor, bool>> predicate)
         {
             // AnyAsync stops at the first row that matches and returns false when the table is
-            // empty or nothing matches.
-            return await _dbSet
-                .Include(t => t.HumanResourceType)
-                .AnyAsync(predicate);
+            // empty or nothing matches. It returns no rows, so HumanResourceType is never
+            // attached here; the predicate can still refer to it and is translated into a join.
+            return await _dbSet.AnyAsync(predicate);
         }
 
         public override async Task<ConstructionLabor?> Read(Expression<Func<ConstructionLabor, bool>> predicate)
         {
-            return _dbSet
-                .Include(t => t.HumanResourceType)
+            return QueryLabors()
                 .FirstOrDefault(predicate);
         }
 
@@ -128,8 +160,7 @@
         {
             // The Where is not run here, so the caller can add filters or paging before it
             // executes against this context.
-            return _dbSet
-                .Include(t => t.HumanResourceType)
+            return QueryLabors()
                 .Where(predicate);
         }
     }
